On an individual item, wastage is a fixed quantity. When the calculated quantity changes, for example after a model update, the wastage keeps its old value and somebody has to work it out again, or the total is wrong. Let wastage also be given as an optional percentage of the calculated quantity, so that it follows that quantity until the percentage is cleared. Entering a different wastage quantity directly must still win and end the percentage. Copies keep the percentage. It is not saved with the item and is not itself reported as a change. Items without a percentage behave as today.

The CalculatedQuantity setter stores the new value and raises TotalQuantity, and it does nothing about wastage. The WastageQuantity setter is equally simple: it stores an absolute number and raises the total. Nothing in either setter records that a wastage of 10 was meant as a tenth of a calculated 100, so the relation is lost as soon as the calculated quantity moves.

Take an item with a user quantity of 0, a calculated quantity of 100 and a wastage of 10. If CalculatedQuantity becomes 250, the present setter leaves wastage at 10 and the total reads 260. A user who wanted ten per cent needs a wastage of 25 and a total of 275. With a percentage of 10 in place, the new setter arrives at those values without a second entry, and dropping the calculated quantity to 40 gives a wastage of 4.

I want the percentage to be nullable, with null meaning that wastage is managed by hand. That is the state of every new item, so existing callers see no difference. The import code, for instance, creates items with CalculatedQuantity set to 1 and no percentage, and for them the additional call in the setter does nothing. A plain float with 0 as the default would not work, because 0 per cent is a legitimate request for no wastage and would wipe out quantities entered by hand.

A simpler option is a property computed from the two quantities, with no field behind it. It could show that 10 is ten per cent of 100, but after the change to 250 it would show four per cent, because the wastage would still not move. The intention has to be remembered somewhere, so a backing field is needed. I base the percentage on the calculated quantity alone, since an amount the user adds by hand is probably deliberate and should not attract extra wastage.

The two ways of setting wastage must not contradict each other. When WastageQuantity receives a value that differs from what the percentage yields, the setter clears the percentage and stores the value it was given. With a calculated quantity of 100 and a percentage of 10, assigning 12 therefore leaves a wastage of 12 and no percentage, and a later change to 250 keeps the 12. Assigning exactly 10 changes nothing and keeps the percentage, which is harmless because both descriptions agree.

That comparison also lets the percentage write through the WastageQuantity property instead of touching its field. The value it writes matches by construction, so the setter does not clear the percentage, and the usual notifications for wastage and total still come from one place. The alternative is a flag saying that a recalculation is running, which is one more piece of state to keep right. The match must be exact, so the calculation is done in double and cast explicitly to float. The same inputs then always give the same float.

Order matters in the CalculatedQuantity setter. The wastage is brought up to date before that setter raises TotalQuantity, so a binding that refreshes on the total reads the final sum. TotalQuantity may be raised twice when a percentage is active, once from each setter, and both times the value is already correct. A listener on CalculatedQuantity itself can run before wastage has followed, but the later notifications correct anything it has read. If such a listener assigns its own wastage, the percentage is cleared and the recalculation then does nothing.

Storage needs a decision. The data access code builds items from stored values through a constructor, and I do not want this feature to require a new column or to alter serialized items. The field is therefore marked NonSerialized and the property XmlIgnore. The resulting wastage quantity is still kept as it is now, so a reloaded item has the right number and simply no longer follows the calculated quantity. The percentage is an aid while an item is being worked on, and the property's remarks say so.

Change detection follows from that. The comparison already checks the calculated and the wastage quantity within a tolerance, so any real effect of the percentage is caught there. Comparing the percentage as well would report a difference between an item in memory and the same item freshly loaded, although nothing stored differs. I leave the condition alone, but the comment above it names AggregateSetDbId as the field that is not compared, so it has to mention the percentage too.

Copying is different, because a clone that stopped following its calculated quantity would surprise the user. The copy assigns CalculatedQuantity, then WastageQuantity, and the percentage right after them. For a source with 100, 10 and ten per cent, the recalculation on the target gives 10 again. If the source has no percentage but the target had one, the final assignment of null clears it, and the wastage copied from the source stays in place.

There are a few edge cases. Setting a percentage while the calculated quantity is 0 makes the wastage 0, and it grows once a quantity arrives. Setting the percentage to null leaves the current wastage where it is, because the user is only ending the link. Results are not rounded to whole pieces: ten per cent of 25 is 2.5, and WastageQuantity is already a float. I add no range check either, since the quantity setters have none.

Tests should pin down the sequence from 100 to 250 with ten per cent, including the total and the fact that TotalQuantity is raised after wastage has moved. They should also cover the direct assignment of 12, clearing the percentage, and the unchanged 260 result for an item without one. For copying, I would check a clone that keeps following its calculated quantity and a target whose old percentage is removed. A last case should confirm that two items differing only in the percentage, with equal quantities, do not count as changed.

@@ -51,6 +51,12 @@
         private Guid?                       _laborCostSchemeId;
         private EntityCollection<ItemCostBreakdown> _itemCostBreakDowns;
         private FrameLocation? _beamLocation;
+        /// <summary>
+        /// The wastage percentage is a working value only and is not serialized. The wastage
+        /// quantity that results from it is kept in _wastageQuantity.
+        /// </summary>
+        [NonSerialized]
+        private float? _wastagePercentage;
         /// <summary>
         /// The cached wrapper is not serialized. It is rebuilt from _itemCostBreakDowns when next
         /// read.
@@ -236,6 +242,10 @@
             {
                 if (Set(ref _calculatedQuantity, value))
                 {
+                    // Wastage given as a percentage follows the calculated quantity. This comes
+                    // first, so the total is already final when its change is raised below.
+                    ApplyWastagePercentage();
+
                     // TotalQuantity has no field of its own, so the change must be raised here so
                     // bindings on the total refresh.
                     OnPropertyChanged(() => TotalQuantity);
@@ -252,11 +262,44 @@
             get { return _wastageQuantity; }
             set
             {
+                // A quantity that does not match the percentage was entered directly. It wins, and
+                // the percentage no longer applies.
+                if (_wastagePercentage.HasValue && value != GetWastageForPercentage(_wastagePercentage.Value))
+                {
+                    WastagePercentage = null;
+                }
+
                 if (Set(ref _wastageQuantity, value))
                 {
                     // Same rule as for CalculatedQuantity: wastage is part of the total, so the
                     // total's change is raised when wastage changes.
                     OnPropertyChanged("TotalQuantity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wastage as a percentage of the calculated quantity.
+        /// </summary>
+        /// <value>
+        /// The wastage percentage (10 means ten percent), or null when the wastage quantity is
+        /// managed directly.
+        /// </value>
+        /// <remarks>
+        /// While a percentage is set, <see cref="WastageQuantity" /> follows
+        /// <see cref="CalculatedQuantity" />. Setting a different wastage quantity clears the
+        /// percentage. The percentage is not stored with the item; only the quantity is.
+        /// </remarks>
+        [XmlIgnore]
+        public float? WastagePercentage
+        {
+            get { return _wastagePercentage; }
+            set
+            {
+                if (Set(ref _wastagePercentage, value))
+                {
+                    // Clearing the percentage leaves the current wastage quantity as it is.
+                    ApplyWastagePercentage();
                 }
             }
         }
@@ -491,6 +534,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the wastage quantity that a percentage gives for the current calculated quantity.
+        /// </summary>
+        /// <param name="percentage">The wastage percentage.</param>
+        /// <returns>The wastage quantity.</returns>
+        private float GetWastageForPercentage(float percentage)
+        {
+            // The explicit cast makes equal inputs give exactly equal results, which the
+            // comparison in the WastageQuantity setter relies on.
+            return (float)(_calculatedQuantity * (double)percentage / 100d);
+        }
+
+        /// <summary>
+        /// Updates the wastage quantity from the wastage percentage, if one is set.
+        /// </summary>
+        private void ApplyWastagePercentage()
+        {
+            if (_wastagePercentage.HasValue)
+            {
+                WastageQuantity = GetWastageForPercentage(_wastagePercentage.Value);
+            }
+        }
+
         private void Initialize()
         {
             // initialize the item cost breakdown collection
@@ -512,6 +578,9 @@
             copiedEntity.Fastening = _fastening;
             copiedEntity.CalculatedQuantity = _calculatedQuantity;
             copiedEntity.WastageQuantity = _wastageQuantity;
+            // Set after both quantities, so it gives the same wastage again, or clears a percentage
+            // that the target had before.
+            copiedEntity.WastagePercentage = _wastagePercentage;
             copiedEntity.SupportedItemsId = _supportedItemsId;
             copiedEntity.AggregateSetId = _aggregateSetId;
             copiedEntity.ItemParentId = _itemParentId;
@@ -546,7 +615,8 @@
             {
                 // Quantities are compared within the quantity tolerance, so float rounding noise
                 // is not reported as a change. The other fields need an exact match.
-                // AggregateSetDbId is not compared.
+                // AggregateSetDbId is not compared. Neither is the wastage percentage: it is not
+                // stored, and its effect already shows in the wastage quantity.
                 if (_fastening != other._fastening
                     || PrecisionHelper.IsWithinTolerance(_calculatedQuantity, other._calculatedQuantity, PrecisionHelper.PropertyType.Quantity) == false
                     || PrecisionHelper.IsWithinTolerance(_wastageQuantity, other._wastageQuantity, PrecisionHelper.PropertyType.Quantity) == false
